Every row of the non-conformity list reports a `Qtde` of 0, although each row stands for one non-conformity, so any total built from it comes out as zero. There is also no way to see which non-conformities occur most often; the caller gets only the flat rows. Each row should count as one. A loaded list should also offer a summary with one line per group, element and description, ignoring letter case, showing the number of occurrences and of different services. The most frequent comes first, with ties in alphabetical order. The rows themselves, their order and the count query stay as they are.

The visible fault is small. `Qtde` is a public property that returns `_qtde`, and the loading code in `FetchObject` fills the service number, the opening date and the service type without ever giving `_qtde` a value. An `int` field left alone is 0, so every item claims a quantity of zero. Nothing fails; the property simply misleads whoever binds a column to it or sums it.

The larger gap sits behind that. A list of non-conformities per service answers which service had which problem, but not which problem keeps coming back. The second question is the natural one for a quantity column, and today each consumer would have to regroup the rows for itself, deciding each time what makes two of them the same.

I first settle what `Qtde` means on a single item. One reading is how many times the same non-conformity appears in the whole list, repeated on each matching row. That makes the column unsafe to add up: three rows of one problem would each say 3 and sum to 9. Reading it as this row's own contribution gives 1 per row, and the sum equals the number of rows. The parent report already takes its total from the list's `Count`, so the two figures agree under the second reading.

So `FetchObject` sets `_qtde` to 1 right after the service number. I prefer that to an initialiser on the field, because the value belongs to a row that has been read, and it sits with the other loaded values. I do not look for a quantity column in the view: whether one exists would have to be checked, and reading a column that is absent would break every load.

For the summary I see two routes. One is another SQL query with a grouping clause, next to the existing fetch and count. The other is to group the items already in memory. A second query would have to repeat the rule, described in the header comment, that fallback columns are used when the main ones are empty, and the two copies could drift apart. It would also cost another trip to the database for data the caller has just received.

Grouping in memory uses the descriptions exactly as the items expose them, so the summary cannot disagree with the rows beside it. The price is that the caller must have loaded the list, which is no hardship for a report that prints it anyway. I therefore put `GetResumo` on the list as an instance method, and both existing static entry points keep their signatures.

The identity of a non-conformity is its group, element and description together. The description alone is too weak, since a word such as "Desgaste" can apply to several elements. The item builds that key itself, in an internal `ChaveNaoConformidade` that joins the three texts with a line feed. The separator matters: without one, "AB" followed by "C" and "A" followed by "BC" would fall together.

The dictionary compares keys with `StringComparer.OrdinalIgnoreCase`. Because descriptions can come from main or fallback columns, the same text probably turns up in different letter case, and splitting it into two lines would defeat the purpose. The line keeps the spelling of the first row met. I stop at letter case: accents, abbreviations and stray spaces still separate entries, since merging those would be guesswork about the data.

Each line carries two numbers. `Qtde` adds up the `Qtde` of its items, and `QtdeServicos` counts the different services among them. They can differ, because one service may show the same non-conformity on more than one row, for instance with different certificate numbers. A dictionary keyed by `ServicoNumeroString` records the services, so a frequent problem spread over many of them does not cause a slow search for every row.

Take three rows: service 21 with "Freios", "Pastilha", "Desgaste"; service 21 with "Luzes", "Farol", "Queimado"; and service 34 with "FREIOS", "Pastilha", "Desgaste". Today the three items give `Qtde` 0, 0 and 0, and adding them gives 0. Afterwards they give 1, 1 and 1, adding to 3. The summary has two lines: "Freios" with `Qtde` 2 and `QtdeServicos` 2, then "Luzes" with 1 and 1.

If service 21 also had a second "Freios" row with the same element and description, the first line would read `Qtde` 3 and `QtdeServicos` 2. That is the case that justifies keeping both numbers. An empty list gives an empty summary rather than null, since the loop never runs. Rows with all three texts blank share a single blank line; I keep it, because dropping it would make the summary add up to less than the list.

Order needs care because `List.Sort` is not stable. Sorting on quantity alone could leave equal lines in a different order from what a reader expects. The comparison therefore goes on to group, element and description, ignoring case under the current culture so that accented Portuguese words fall where people look for them. The sort works on the new list only; the loaded items are merely enumerated, so their order and the read-only state of the list are untouched.

The summary line is a plain serializable class with read-only properties, not another type derived from the framework's read-only base. It is never fetched on its own, so it needs no identity and no data portal support. Its constructor and `Acumular` are internal, so only the library can build or alter a line. Each call to `GetResumo` computes a fresh result, which means a caller that sorts or trims the returned list harms nobody else.

A test should pin that every loaded item has `Qtde` 1 and that the summary's quantities add up to the list's `Count`. It should also cover two rows differing only in case, one service repeated within a line, the tie order, and a filter that matches nothing. The expected results of the count method do not move, because `GetCountServicoNaoConformidadeListInfo` is left alone. What still has to be checked is whether any report layout already prints `Qtde`, as it will begin to show 1 where it showed 0.

@@ -5,9 +5,11 @@
  * ServicosItensNaoConformidadeChildInfo. That child takes fallback Serpro columns when main ones
  * are empty and formats the CSV number from whichever source is filled.
  * GetCountServicoNaoConformidadeListInfo runs a separate count query with the same filter through
- * GetCountCommand.
+ * GetCountCommand. GetResumo groups the rows of a loaded list by non-conformity, without another
+ * query, into ServicosItensNaoConformidadeResumoInfo lines, the most frequent first.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using System.Data.SqlClient;
@@ -64,6 +66,9 @@
             get { return _descricao; }
         }
 
+        /// <summary>
+        /// Each loaded row stands for one non-conformity, so this is 1 and can be summed.
+        /// </summary>
         public int Qtde
 	    {
 		    get { return _qtde;}
@@ -96,6 +101,15 @@
             }
         } 
 
+        /// <summary>
+        /// Identifies the non-conformity regardless of the service. The line feed keeps the three
+        /// texts apart, so different combinations do not run together.
+        /// </summary>
+        internal string ChaveNaoConformidade
+        {
+            get { return string.Join("\n", new string[] { _grupoDescricao, _elementoDescricao, _descricao }); }
+        }
+
         protected override object GetIdValue()
         {
             return _servicoNumero;
@@ -119,6 +133,7 @@
         private void FetchObject(SafeDataReader dr)
         {
             _servicoNumero = dr.GetInt32("ServicoNumero");
+            _qtde = 1;
             _dataAbertura = dr.GetSmartDate("AberturaDataHora", _dataAbertura.EmptyIsMin);
             // The service type text is turned into the enum by TipoServicoListValue.GetEnum.
             _tipoServico = TipoServicoListValue.GetEnum(dr.GetString("TipoServico"));
@@ -145,6 +160,70 @@
     }
 
     [Serializable()]
+    public class ServicosItensNaoConformidadeResumoInfo
+    {
+        private string _grupoDescricao = string.Empty;
+        private string _elementoDescricao = string.Empty;
+        private string _descricao = string.Empty;
+        private int _qtde;
+        private Dictionary<string, bool> _servicos = new Dictionary<string, bool>();
+
+        public string GrupoDescricao
+        {
+            get { return _grupoDescricao; }
+        }
+
+        public string ElementoDescricao
+        {
+            get { return _elementoDescricao; }
+        }
+
+        public string Descricao
+        {
+            get { return _descricao; }
+        }
+
+        public int Qtde
+        {
+            get { return _qtde; }
+        }
+
+        /// <summary>
+        /// Number of different services; lower than Qtde when a service repeats the non-conformity.
+        /// </summary>
+        public int QtdeServicos
+        {
+            get { return _servicos.Count; }
+        }
+
+        internal ServicosItensNaoConformidadeResumoInfo(ServicosItensNaoConformidadeChildInfo item)
+        {
+            _grupoDescricao = item.GrupoDescricao;
+            _elementoDescricao = item.ElementoDescricao;
+            _descricao = item.Descricao;
+        }
+
+        internal void Acumular(ServicosItensNaoConformidadeChildInfo item)
+        {
+            _qtde += item.Qtde;
+            _servicos[item.ServicoNumeroString] = true;
+        }
+
+        // Highest quantity first; ties are ordered by group, element and description.
+        internal static int Comparar(ServicosItensNaoConformidadeResumoInfo a, ServicosItensNaoConformidadeResumoInfo b)
+        {
+            int resultado = b.Qtde.CompareTo(a.Qtde);
+            if (resultado == 0)
+                resultado = string.Compare(a.GrupoDescricao, b.GrupoDescricao, StringComparison.CurrentCultureIgnoreCase);
+            if (resultado == 0)
+                resultado = string.Compare(a.ElementoDescricao, b.ElementoDescricao, StringComparison.CurrentCultureIgnoreCase);
+            if (resultado == 0)
+                resultado = string.Compare(a.Descricao, b.Descricao, StringComparison.CurrentCultureIgnoreCase);
+            return resultado;
+        }
+    }
+
+    [Serializable()]
     public class ServicosItensNaoConformidadeListInfo : ReadOnlyListBase<ServicosItensNaoConformidadeListInfo, ServicosItensNaoConformidadeChildInfo>
     {
         private ServicosItensNaoConformidadeListInfo() { }
@@ -162,6 +241,31 @@
         {
             var command = DataPortal.Execute<GetCountCommand>(new GetCountCommand(filter));
             return command.Count;
+        }
+
+        /// <summary>
+        /// Summarises the loaded rows, one line per group, element and description. Letter case is
+        /// ignored and the first spelling found is kept.
+        /// </summary>
+        public List<ServicosItensNaoConformidadeResumoInfo> GetResumo()
+        {
+            var resumo = new List<ServicosItensNaoConformidadeResumoInfo>();
+            var linhas = new Dictionary<string, ServicosItensNaoConformidadeResumoInfo>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ServicosItensNaoConformidadeChildInfo item in this)
+            {
+                ServicosItensNaoConformidadeResumoInfo linha;
+                if (!linhas.TryGetValue(item.ChaveNaoConformidade, out linha))
+                {
+                    linha = new ServicosItensNaoConformidadeResumoInfo(item);
+                    linhas.Add(item.ChaveNaoConformidade, linha);
+                    resumo.Add(linha);
+                }
+                linha.Acumular(item);
+            }
+
+            resumo.Sort(ServicosItensNaoConformidadeResumoInfo.Comparar);
+            return resumo;
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
